Filtering goal rows by PercAtingimentoReceita only works when the criterion's value is a boxed decimal. A caller that supplies the same percentage as an int, a long or a double, such as 80 or 80.5, gets an InvalidCastException from the filter instead of the matching rows. Please let the percentage filter accept any built-in numeric type and treat it as the equivalent decimal. Decimal values must filter exactly as they do now, operators that are not recognised must still add no filter, and text or numbers that a decimal cannot hold must still be rejected as they are today.

The filter reads a criterion's value as a plain object and, in the equality branch, turns it into a number with (decimal?)val. That is an unboxing cast, not a numeric conversion. It succeeds only if the box already holds a decimal, and the comment beside it says so. A percentage is a natural thing to write as a whole number, so the restriction is easy to run into and has nothing to do with what the filter means.

With the operator "==" and the value 80m, the present cast gives 80m and the query compares PercAtingimentoReceita with it. With the same operator and a boxed int 80, the cast throws InvalidCastException before any Where is added. A boxed double 80.5 fails in the same way. After the change the int becomes a boxed 80m and the double a boxed 80.5m before the switch is reached, so the same cast succeeds and the comparison is the one a decimal caller would get.

The obvious alternative is to replace the cast inside each operator branch with a converting call. That repeats the same decision in every branch, and a branch could be missed later. Normalising the value once, just ahead of the switch, serves every comparison that unboxes it and leaves the comparisons themselves alone. The service applies this filter from more than one of its query paths, and none of them has to change, because the method keeps its signature.

Converting ahead of the switch carries one risk. An operator that is not listed adds no filter, and it does so without ever looking at the type of the value. If the early step threw on text, a criterion with an unknown operator and a text value would start to fail where it is ignored now. So the conversion never throws for a value it does not handle: it hands the object back untouched, and the cast in the branch stays the only place that rejects it. An unknown operator with the value "abc" therefore still does nothing, and "==" with "abc" still ends in InvalidCastException.

I leave text out on purpose. A string such as "80,5" reads differently depending on culture, and choosing one here would be a guess about whoever builds the criteria. Numeric types carry no such ambiguity. The integral types, signed and unsigned, all fit in a decimal, so they need no range check.

Floating-point values need a little more care. Convert.ToDecimal throws OverflowException for NaN, for infinity and for magnitudes beyond the decimal range, which would be a new kind of failure and would also reach unknown operators. I compare the magnitude with 7.9e28, slightly under the decimal maximum, and convert only below it. NaN fails that comparison too, so it is returned as it came. Convert.ToDecimal also rounds a double to 15 significant digits, which helps equality: a computed 0.1 + 0.2 becomes 0.3m and does not drag its binary tail into the comparison.

The conversion sits after the check that skips empty values, so that check still sees the value exactly as the caller gave it. A decimal matches none of the converted types and comes back as the same object, so existing decimal callers get the same comparison. Two comments need to follow the behaviour: the one in the equality branch, which would otherwise claim that only a decimal works, and the summary at the top, which should say what values are accepted.

Tests should run the same rows through "==" with 80m, 80, 80L and 80.0 and expect identical results, then do the same with 80.5m and 80.5 under ">=". A further test should pin the refusals: "==" with the text "80" and with double.NaN must both throw InvalidCastException, while an unknown operator with either value must leave the query as it was. The branches other than equality probably unbox the value the same way, so one int case per operator is worth having to confirm it.

@@ -3,7 +3,7 @@
  * from a list of search criteria. Each criterion with that entity name is scanned for a Field,
  * Operator, Value triple that names the percentage field, and each such triple adds one Where
  * clause. Because the query is passed by ref and reassigned, the clauses stack and must all hold
- * together.
+ * together. The value may be boxed as any built-in numeric type and is compared as a decimal.
  */
 using Beltaro.Data;
 using Beltaro.Tools;
@@ -16,6 +16,31 @@
 {
     public partial class ConsultaMetaLojaVendedorDomainService : DomainService, IDataServiceContext
     {
+        /// <summary>
+        /// Turns a value boxed as another numeric type into a boxed decimal, so that the
+        /// comparisons on PercAtingimentoReceita can unbox it. Any other value, text included,
+        /// comes back exactly as it was received.
+        /// </summary>
+        [Ignore]
+        private static object ConvertPercAtingimentoReceitaValue(object val) {
+            // Every value of the integral types fits in a decimal.
+            if (val is int || val is long || val is short || val is sbyte ||
+                val is uint || val is ulong || val is ushort || val is byte) {
+                return Convert.ToDecimal(val);
+            }
+
+            if (val is double || val is float) {
+                // The limit lies just under decimal.MaxValue. NaN fails the comparison as well,
+                // so Convert.ToDecimal never gets a value that would make it overflow.
+                double magnitude = Math.Abs(Convert.ToDouble(val));
+                if (magnitude < 7.9e28) {
+                    return Convert.ToDecimal(val);
+                }
+            }
+
+            return val;
+        }
+
         /// <summary>
         /// Ignore keeps this helper from being exposed as a domain operation.
         /// </summary>
@@ -42,13 +67,18 @@
                                     continue;
                                 }
 
+                                // Never throws, so an operator that is not listed is still
+                                // ignored whatever the type of its value.
+                                val = ConvertPercAtingimentoReceitaValue(val);
+
                                 // Any operator not listed adds no filter. Example: Field
                                 // PercAtingimentoReceita, Operator ">=", Value 80m keeps only rows
                                 // at 80 or above.
                                 switch (oper) {
                                     case "==": // igual
-                                        // The value must be a boxed decimal, since unboxing any
-                                        // other numeric type throws InvalidCastException.
+                                        // Numeric values are boxed decimals by now. Whatever was
+                                        // left unconverted, such as text, throws
+                                        // InvalidCastException here.
                                         decimal? tmpPercAtingimentoReceita1 = (decimal?)val;
                                         query = query.Where(r => r.PercAtingimentoReceita == tmpPercAtingimentoReceita1);
                                         break;
